Skin animation lists can only loop forever. A skin cannot play a one-shot animation that stops on its last frame, nor a transient state, such as a short greeting or a blink, that falls back to another state by itself when it finishes. Switching state also looks sluggish and inconsistent. The new state's image only appears after one refresh delay, and it starts at whatever frame number the previous state had reached instead of its first frame. Skin authors should be able to choose, per animation, between looping, playing once, or moving on to another state. Every state should start cleanly on its first frame, shown right away.

Each "animation" attribute of a skin element becomes one AnimationState, a list of bitmaps plus a RefreshDelay. SetIndex picks a state, stops the timer and restarts it with that state's delay when the delay is positive. AnimClock_Tick shows BmpList[AnimIndex] and then advances AnimIndex modulo the frame count. A timed state therefore has one behaviour: it cycles through its frames forever. The only ways out of a state are a click handled in OnMouseUp, or a caller such as the leds code calling SetIndex.

The feature I want is a per-animation play mode, so a state can loop (today's behaviour), play once and hold its last frame, or play once and then switch on its own to another state. The natural place to state this is the animation pattern itself, because that is where the delay already lives. I will let the text after '@' carry an optional ':' and a mode word: "loop", "once", or a state number. This only extends the syntax. Every pattern that parses today parses the same way. Today "hello*.png@25:once" reaches int.Parse("25:once"), which throws a FormatException straight out of Load, so no existing skin can be using that form. Splitting on ':' is safe even with absolute paths, because the folder has already been cut off at the last '\\' before the '@' is looked for.

I also considered a separate attribute per element, such as a default mode for all states, or a second attribute that names a fallback state. But attributes are read in order and matched to animations only by position, so tying a mode to a specific animation would be awkward and easy to get wrong. Keeping it in the same value as the frames and delay keeps each state self-describing.

The modes go into AnimationState as a small private enum, PlayMode, with Loop explicitly 0. Its companion field, NextIndex, holds the target state and is used only by Chain. Because Load builds each state with new AnimationState(), an animation that gives no mode gets Loop without any extra code. Decoding the mode word goes into its own small method that fills in the state through the same ref parameter LoadAnimationFiles already uses. It accepts "loop", "once" or a non-negative integer, and logs an error and fails for anything else. A failure there makes LoadAnimationFiles return false, so Load logs its usual "invalid 'animation' attribute" warning and skips that animation, just as it does for a missing file.

A mode only means something if the timer runs, so a mode other than loop combined with a delay of 0 or less is rejected as an invalid pattern. "loop" with "@0" is accepted, because that is exactly today's "@0": the timer never starts and the state is static.

Chain targets are indexes into AnimationList, and they can only be checked once every animation has been read. An earlier animation may be dropped for a missing file, which shifts the indexes. So, after the existing "no 'animation' attribute" check, Load walks the list. Any Chain whose NextIndex is not below AnimationList.Count is logged as a warning and downgraded to Once. I prefer Once to Loop as the fallback, because a state written to chain away was meant to be transient, and holding its last frame is closer to that intent than cycling forever. Since AnimationState is a struct, the corrected copy has to be written back into the list.

The tick handler becomes mode-aware. It works out the next frame. If that runs past the end of BmpList, Loop wraps to 0, Once stops the timer and keeps the last frame on screen, and Chain calls SetIndex with the target state. A chain to its own index simply restarts the state, which behaves like a loop and is harmless. Otherwise the tick stores the next frame in AnimIndex and shows it.

Playing once or chaining only makes sense if a state reliably starts on its first frame, and here the present code is weak. SetIndex does AnimIndex %= count instead of resetting it. If the previous state had five frames and stopped at AnimIndex 4, entering a three-frame state begins at frame 1. Worse, SetIndex only sets Image for static states. For a timed state the old image stays up until the first tick. The Enabled setter calls SetIndex(Index) with the comment "restart animation", but nothing is actually restarted. So SetIndex will reset AnimIndex to 0 and always show BmpList[0] at once, then start the timer if the delay is positive. The tick then moves on to frame 1 rather than showing frame 0 again. That makes the comment in the Enabled setter true without touching it.

Take a looping state with frames a, b and c at "@25". Today, entering it leaves the previous picture up for 25 ms. The first tick then shows whichever frame AnimIndex happens to point at, and the cycle runs with a period of 75 ms. With the new lines, a appears immediately, b at 25 ms, c at 50 ms, and a again at 75 ms. The loop period is the same, and the sequence simply starts one delay earlier and from the right frame.

Now take a skin whose state 1 is "hello*.png@25:0" with four frames. Frame 0 shows on entry, and frames 1 to 3 at 25, 50 and 75 ms. At 100 ms the tick finds no frame 4 and calls SetIndex(0), so the element returns to its idle state by itself. A single file works too. "blink.png@500:1" goes through the Directory.GetFiles branch, since any '@' pattern does, shows its one image, and at the first tick, 500 ms later, switches to state 1. That is a timed transient state, and it is why the doc comment's claim that a delay on a single file is ignored has to be rewritten. The comment also needs the mode syntax and examples.

With "once", three frames at "@25" show a, b and c at 0, 25 and 50 ms. At 75 ms the tick sees the end of the list and disables the timer, leaving c on screen. A later SetIndex, whether from a click or from a caller, starts normally, because SetIndex re-arms the timer whenever the delay is positive.

Callers are unaffected in signature. The leds code calls SetIndex and toggles Enabled, Skin calls Load and Register, and none of that changes. OnMouseUp still compares NewIndex % AnimationList.Count against Index, so a click while a chained state plays can still redirect it. One thing I am deliberately leaving alone is that disabling without an ImageDisabled keeps the timer running. That means a chain can still fire in that case, which is consistent with how looping states already keep animating there.

A test should pin down several things. The pattern forms "x*.png@25", "@25:loop", "@25:once", "@25:2", a bad word such as "@25:bounce", and "@0:once" must load as Loop, Loop, Once, Chain with NextIndex 2, and rejected twice. A Chain to an index at or beyond the number of loaded animations must become Once after Load. Driving the tick by hand on a three-frame state should give frames 0, 1, 2, 0 for Loop. It should give 0, 1, 2 and then a stopped timer for Once, and 0, 1, 2 followed by Index equal to the target for Chain. Finally, SetIndex must always leave Image on frame 0 of the new state with AnimIndex at 0.

@@ -24,10 +24,19 @@
 
 	List<AnimationState> AnimationList = new List<AnimationState>();
 	
+	enum PlayMode
+	{
+		Loop = 0,	// restart from the first frame (default)
+		Once,		// stop on the last frame
+		Chain		// switch to another state after the last frame
+	};
+
 	struct AnimationState
 	{
 		public List<Bitmap> BmpList;
 		public int RefreshDelay;
+		public PlayMode Mode;
+		public int NextIndex;
 	};
 	
 	public Skin.ImagelistClickEventHandler ClickEventHandler;
@@ -109,11 +118,20 @@
 	/// The pattern is composed of a path with a filename that can include
 	/// "*" and suffixed by a refresh delay (in milliseconds).
 	/// If no refresh delay, pattern is only a path and 1 file.
-	/// If no "*" in filename, refresh delay ignored.
+	/// The refresh delay can be followed by ":" and a play mode:
+	/// "loop" (default) restarts from the first frame after the last one,
+	/// "once" stops on the last frame, and a number switches to the
+	/// animation with that index once the last frame has been shown.
+	/// A play mode needs a refresh delay greater than 0. With a single
+	/// file, a delay is only useful together with a state number, to show
+	/// the image for that long before switching.
 	/// Examples:
 	/// pattern = "skin\\spykee\\down.png"
 	/// pattern = "skin\\spykee\\down.png@25"
 	/// pattern = "skin\\spykee\\hello*.png@25"
+	/// pattern = "skin\\spykee\\hello*.png@25:once"
+	/// pattern = "skin\\spykee\\hello*.png@25:0"
+	/// pattern = "skin\\spykee\\blink.png@500:1"
 	/// </summary>
 	private bool LoadAnimationFiles(string Pattern, ref AnimationState Animation)
 	{
@@ -133,8 +151,23 @@
 	    n = FilePattern.LastIndexOf('@');
 	    if (n > 0)
 	    {
-		    DelayRefresh = int.Parse(FilePattern.Substring(n+1).Trim());
+		    string Timing = FilePattern.Substring(n+1).Trim();
 		    FilePattern = FilePattern.Substring(0,n);
+		    int c = Timing.IndexOf(':');
+		    if (c >= 0)
+		    {
+			    if (!ParsePlayMode(Timing.Substring(c+1).Trim(), ref Animation))
+			    {
+				    return false;
+			    }
+			    Timing = Timing.Substring(0,c).Trim();
+		    }
+		    DelayRefresh = int.Parse(Timing);
+		    if (DelayRefresh <= 0 && Animation.Mode != PlayMode.Loop)
+		    {
+			    Log.Instance.WriteLine("error: invalid pattern: play mode given but no positive @ delay");
+			    return false;
+		    }
 		    string[] Filenames = Directory.GetFiles(FolderName, FilePattern, SearchOption.TopDirectoryOnly);
 		    if (Filenames == null || Filenames.Length == 0)
 		    {
@@ -178,6 +211,36 @@
 	    }
 		Animation.RefreshDelay = DelayRefresh;
 		return true;
+	}
+
+	/// <summary>
+	/// Decode the play mode given after the refresh delay:
+	/// "loop" (default), "once" or the index of the state to switch to
+	/// once the last frame has been shown.
+	/// </summary>
+	private bool ParsePlayMode(string Mode, ref AnimationState Animation)
+	{
+		if (Mode == "loop")
+		{
+			Animation.Mode = PlayMode.Loop;
+			Animation.NextIndex = -1;
+			return true;
+		}
+		if (Mode == "once")
+		{
+			Animation.Mode = PlayMode.Once;
+			Animation.NextIndex = -1;
+			return true;
+		}
+		int Next;
+		if (int.TryParse(Mode, out Next) && Next >= 0)
+		{
+			Animation.Mode = PlayMode.Chain;
+			Animation.NextIndex = Next;
+			return true;
+		}
+		Log.Instance.WriteLine("error: invalid pattern: unknown play mode '" + Mode + "'");
+		return false;
 	}
 
 	// -------------------------------------------------------------------------
@@ -237,6 +300,19 @@
 			return false;
 		}
 
+		// a state may only chain to a state that has actually been loaded
+		for (int i=0; i<AnimationList.Count; i++)
+		{
+			AnimationState State = AnimationList[i];
+			if (State.Mode == PlayMode.Chain && State.NextIndex >= AnimationList.Count)
+			{
+				Log.Instance.WriteLine("warning: animation " + i + " of element '" + this.Name + "' chains to unknown animation " + State.NextIndex + ", playing it once instead");
+				State.Mode = PlayMode.Once;
+				State.NextIndex = -1;
+				AnimationList[i] = State;
+			}
+		}
+
         AnimClock.Tick += new EventHandler(this.AnimClock_Tick);
 		Index = 0;
 		Location = new Point(PositionX, PositionY);
@@ -251,8 +327,26 @@
 	
 	void AnimClock_Tick(object sender, EventArgs e)
 	{
-   		Image = AnimationList[Index].BmpList[AnimIndex];
-   		AnimIndex = (AnimIndex+1) % AnimationList[Index].BmpList.Count;
+		AnimationState State = AnimationList[Index];
+		int NextFrame = AnimIndex + 1;
+		if (NextFrame >= State.BmpList.Count)
+		{
+			switch (State.Mode)
+			{
+				case PlayMode.Once:
+					// hold the last frame until the state changes
+					AnimClock.Enabled = false;
+					return;
+				case PlayMode.Chain:
+					SetIndex(State.NextIndex);
+					return;
+				default:
+					NextFrame = 0;
+					break;
+			}
+		}
+		AnimIndex = NextFrame;
+		Image = State.BmpList[AnimIndex];
 	}
 	
 	public void SetIndex(int ID)
@@ -261,17 +355,16 @@
 		AnimClock.Enabled = false;
 
 		Index = ID % AnimationList.Count;
-		AnimIndex %= AnimationList[Index].BmpList.Count;
+		AnimIndex = 0;
+
+		// always show the first frame of the new state right away
+		Image = AnimationList[Index].BmpList[0];
 
 		// start animation if any
 		if (AnimationList[Index].RefreshDelay > 0)
 		{
         	AnimClock.Interval = AnimationList[Index].RefreshDelay;
 	        AnimClock.Enabled = true;
-	    }
-	    else
-	    {
-	       	Image = AnimationList[Index].BmpList[0];
 	    }
 	}	
 }
